The updated-pieces window redraws its whole tree whenever more updates arrive, and every redraw expands every project again. If a user collapses projects they have already checked, those projects spring open on the next update. The long list then comes back and the user has to collapse them again. Projects the user collapsed should stay collapsed across redraws. New projects should still appear expanded.

Draw clears tvPieces and rebuilds one top node per UpdatedProject, labelled with the project name and the workspace name in brackets. It calls projectNode.Expand() on every one of them unconditionally. The file's own description says the window stays open while more updates arrive, and both ShowForm and DrawUpdatedPieces go through Draw. So any choice the user makes about which projects are open lasts only until the next update. Take two projects, A with 3 pieces and B with 1. The user collapses A, and then an update adds a piece to B. Today the result is A expanded with 3 children and B expanded with 2. After the fix, A stays collapsed and B is expanded with 2.

The simplest fix is to read the expansion state from the existing nodes before Clear runs and to apply it again while rebuilding. I also considered dropping the Clear and updating the tree in place. That would mean matching projects and pieces one by one and removing stale nodes, which is far more code than this need justifies. It would also work against the existing comment that each redraw replaces the tree. Tracking collapse state in a field that is updated from tree events was another option, but it needs event handlers wired to the tree, as FormClosing is wired in the constructor. The tree already holds the state at the moment Draw starts, so reading it there is enough.

The nodes need a stable key to match old to new. I give each project node a Name through the TreeNodeCollection.Add(key, text) overload. The key is built from ProjectName and WorkspaceName, so the same project name in two workspaces stays distinct. The visible label is unchanged. I record collapsed projects, not expanded ones, so that a project seen for the first time defaults to expanded, as it does today. On the very first draw the tree is empty, the set is empty, and everything expands exactly as before.

One edge case needs care. A project node with no pieces has no children, and its IsExpanded is probably false even after Expand() has been called. If I counted it as collapsed, it would stay collapsed when pieces later arrive for it, which the user never asked for. I therefore only count a node as collapsed when it has child nodes. DrawUpdatedPieces swaps Model before the redraw, but the keys come from project names rather than model objects, so collapse state carries over across models. The new HashSet needs a System.Collections.Generic import. The comment in Draw that describes the redraw has to mention the kept state.

A test should draw a model with two projects, collapse one node, and call DrawUpdatedPieces with a model that adds a piece to the other project. It should then assert that the first node is still collapsed and the second is expanded with its new child count. A second case should add a project that is not yet in the tree and check that it comes up expanded.

@@ -7,6 +7,7 @@
 using PolyWorksObmeVo.Controller.Forms;
 using PolyWorksObmeVo.Logic.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PolyWorksObmeVo.UI.Forms
@@ -60,21 +61,42 @@
 
         private void Draw()
         {
-            // Clear makes each redraw replace the tree rather than append to it. Begin/EndUpdate
-            // hold painting until every node is added. For example, two projects with 3 and 1
-            // pieces give 2 top nodes and 4 children.
+            // Clear makes each redraw replace the tree rather than append to it, but projects the
+            // user collapsed stay collapsed; new projects start expanded. Begin/EndUpdate hold
+            // painting until every node is added. For example, two projects with 3 and 1 pieces
+            // give 2 top nodes and 4 children.
+            HashSet<string> collapsed = new HashSet<string>();
+            foreach (TreeNode node in tvPieces.Nodes)
+            {
+                // A node without children never reports itself expanded, so it is not counted.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsed.Add(node.Name);
+                }
+            }
+
             tvPieces.BeginUpdate();
             tvPieces.Nodes.Clear();
             foreach (UpdatedProject project in Model.UpdatedProject)
             {
-                TreeNode projectNode = tvPieces.Nodes.Add(project.ProjectName + " (" + project.WorkspaceName + ")");
+                string key = ProjectKey(project);
+                TreeNode projectNode = tvPieces.Nodes.Add(key, project.ProjectName + " (" + project.WorkspaceName + ")");
                 foreach (string piece in project.Pieces)
                 {
                     projectNode.Nodes.Add(piece);
                 }
-                projectNode.Expand();
+                if (!collapsed.Contains(key))
+                {
+                    projectNode.Expand();
+                }
             }
             tvPieces.EndUpdate();
+        }
+
+        private static string ProjectKey(UpdatedProject project)
+        {
+            // The workspace is part of the key, so equal project names in two workspaces differ.
+            return project.ProjectName + "|" + project.WorkspaceName;
         }
 
         private void UpdatedPiecesForm_FormClosing(object sender, FormClosingEventArgs e)
